Nothing checks that the rating tests put the advisor back when a lookup run without it fails. If that restore ever broke, every later test would quietly fall back to the ESRB search, and advisor-based expectations would fail far from the cause. Add a case that makes the no-advisor lookup throw and then shows that the advisor answers again and the fallback still works.

GetGameWithoutAdvisor deletes the Advisor entry from the services table and inserts the closed-port address. It runs the lookup, then in a finally block deletes the closed-port entry and inserts Advisor again. The comment there says this "Runs even when the lookup throws", but no test takes the throwing path. Every current caller passes a real path and gets a Game back. A mistake in that finally block would leave the services table pointing at port 1. No test would point at the cause. Tests that expect the advisor's answer would just get ESRB ratings.

A throw is easy to force without touching the engine. GetGame computes StringTools.GetFileName(path) as an argument before it calls GameManager. LookupRuleTests already shows that GetFileName("") throws ArgumentNullException. So GetGameWithoutAdvisor("", "Castle Siege", "Ironclad", null) throws inside the try, after the swap and before any lookup, and the table gets no game row. That is more reliable than trying to make the advisor or the ESRB search fail.

Proving the advisor is back needs a visible difference between the two sources. NewGameIsRatedByTheAdvisorAndSaved already relies on one. For a unique company, the advisor rates Night Hunter as Mature and gives the fuller publisher "Darkwater Interactive". The ESRB row for the same game carries only "Darkwater". I put that check in a small helper next to GetGameWithoutAdvisor. Each call uses a fresh Run path and a unique company, so no stored row answers it. The new test calls the helper before the failing lookup, to show the advisor is up at the start, and again afterwards. I could instead read the services table directly, but this file only uses Delete and Insert on ServicesDAO. Checking the outcome the other tests rely on is the more meaningful assertion anyway.

The restore has a second half: the closed-port entry must be removed too. If it stayed, the next GetGameWithoutAdvisor would insert it again, which probably fails or leaves two entries. The test therefore runs the Castle Siege lookup without the advisor once more and expects Teen, as in WithoutTheAdvisorTheEsrbSearchRatesTheGame. Then it checks the advisor a final time, so the test leaves the table as it found it.

Compare the outcomes. With the finally block as it is, the empty-path call throws ArgumentNullException and the next Night Hunter lookup gives Mature with "Darkwater Interactive". The fallback Castle Siege lookup gives Teen. If the finally block were missing, the same Night Hunter lookup would go to the ESRB search. At best it would get "Darkwater" as the publisher, and the assertion would fail right here, with the test name saying why. NewGameIsRatedByTheAdvisorAndSaved keeps its own assertions, including the Id check, so I leave it unchanged rather than folding it into the helper.

@@ -74,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Rates a new Night Hunter path, which only the advisor answers with Mature and its fuller
+        /// publisher name; the ESRB search would give the shorter one.
+        /// </summary>
+        private static void AssertAdvisorAnswers()
+        {
+            Game game = GetGame(Run(@"Night Hunter\hunter.exe"), "Night Hunter", TestDatabase.Unique("Darkwater"), "Night Hunter");
+            Assert.Equal((int)RatingType.Mature, game.RatingType);
+            Assert.Equal("Darkwater Interactive", game.Publisher);
+        }
+
         [Fact]
         public void StoredGamesAreFoundByPathThenByProductAndCompany()
         {
@@ -117,6 +128,21 @@
             Assert.Equal((int)RatingType.EarlyChildhood, GetGameWithoutAdvisor(Run(@"Bubble Garden\bg.exe"), null, null, null).RatingType);
             Assert.Equal((int)RatingType.AdultsOnly, GetGameWithoutAdvisor(Run(@"xyz\Velvet Casino.exe"), null, null, null).RatingType);
             Assert.Equal((int)RatingType.Unknown, GetGameWithoutAdvisor(Run(@"Nowhere\nothing.exe"), "Nothing Known", null, null).RatingType);
+        }
+
+        [Fact]
+        public void AFailedLookupWithoutTheAdvisorStillRestoresIt()
+        {
+            AssertAdvisorAnswers();
+            // An empty path makes GetFileName throw inside GetGameWithoutAdvisor, after the advisor
+            // entry was swapped, which is the case its finally block exists for.
+            Assert.Throws<ArgumentNullException>(() => GetGameWithoutAdvisor("", "Castle Siege", "Ironclad", null));
+            // The real entry is back, so the advisor rates a new game again.
+            AssertAdvisorAnswers();
+            // The closed-port entry was removed too, so the fallback to the ESRB search can be
+            // set up again and still rates the game.
+            Assert.Equal((int)RatingType.Teen, GetGameWithoutAdvisor(Run(@"Siege\siege.exe"), "Castle Siege", "Ironclad", null).RatingType);
+            AssertAdvisorAnswers();
         }
 
         [Fact]
